The offset preview draws every offset shape as plain grey lines and nothing else. When two shapes meet or lie in one straight run, they look like a single line, so the user cannot see where one resulting shape stops and the next begins before accepting the offset.

Show both ends of every previewed shape with a short grey cross mark, sized in proportion to the offset distance. Leave the mark out where the distance is zero or the end segment has no length in plan. The preview lines themselves stay as they are.

The preview exists so that the user can judge an offset before accepting it. Today the loop flattens all shapes from GetOffsetShapes into one stream of Line3D values with SelectMany, and each value becomes one vdLine with pen colour 100, 100, 100. Pairwise works inside one shape, so separate shapes are never joined by a line. That is correct geometry, but the picture does not say it: once the lines are in Figures, nothing tells which shape a line came from.

The gap shows when shapes touch. Take two shapes at a distance of 2, one from (0,0,0) to (10,0,0) and the other from (10,0,0) to (20,0,0). The present lines give two figures in the same grey that meet at x = 10, and on screen this is one line of length 20. With end marks there are six figures: the same two lines, plus marks at x = 0, 10, 10 and 20, each running from y = -0.2 to y = 0.2. The two marks at x = 10 coincide, which is fine, because one visible tick there already tells the user that there is a break.

To place a mark I have to know where a shape starts and ends, and that is exactly what SelectMany discards. So the loop has to go shape by shape: build the lines of one shape, draw them, then mark the start of the first and the end of the last. I keep the Pairwise call with the same lambda and put its result in a list, since I need the first and last items as well as the walk through all of them. A shape with fewer than two points should give an empty list, and then there is no end to mark, so I skip it before indexing.

I considered giving each shape its own colour instead. That needs a palette, it clashes with the quiet grey that the preview uses, and it says less: a colour change shows that two shapes differ, but not where a lone shape ends. Marking every vertex is the other obvious choice, but then corners and ends look alike and the question stays open. A short stroke across the line at the two ends answers it with the figure type already in use.

The size of the mark needs a scale. A fixed length in drawing units would vanish in a large network and swamp a small one, and I know of no zoom factor here that I could rely on. The offset distance is at hand and is the natural measure of this preview. I take a tenth of its absolute value to each side of the line, so the whole mark is a fifth of the distance. That keeps it well short of the edge being offset, which is probably one full distance away. The absolute value matters only if negative distances are used to pick a side; the mark is symmetric, so the sign should have no effect on it.

The direction comes from the end segment itself. I take its x and y differences, divide by their plan length and turn the result by a right angle. With the points (0,0,0), (10,0,0), (10,5,0) and a distance of 2, the present lines draw two figures. The new ones draw four: the same two, a start mark from (0,-0.2,0) to (0,0.2,0), and an end mark from (10.2,5,0) to (9.8,5,0). The bend at (10,0,0) gets nothing, which is right because it is not an end.

Two cases would give nonsense and must be left out. If the end segment is vertical or its two points coincide, its plan length is zero and the division would give NaN coordinates. If the distance is zero, the mark would shrink to a point. In both cases the mark is omitted while the line itself is still drawn. For repeated points at an end I could search inwards for the first segment with a direction, but that is extra machinery for a case that I expect to be rare. A closed shape gets both marks at its common point, each across its own segment, and that still shows where it begins.

Lines and marks need the same construction, so creating a vdLine, setting its two points, colouring it and adding it to Figures belongs in one helper that takes plain coordinates. That keeps the grey in one spot. Because the marks go into Figures like the lines, the existing Figures.Clear() removes them on the next rebuild, and the CanOffset return placed before the loop means that an impossible offset shows no marks either.

For callers the constructor stays as it is, so the registration that builds this renderer from an action alone keeps compiling and simply gets the richer preview. What anyone counting figures would notice is up to two more per shape, placed after that shape's own lines. Whether some other code reads the figures by index still has to be checked, though I think it unlikely for a transient preview. The header comment and the class summary should mention the marks, since they describe what is drawn.

A test should pin the three-point shape above with its four figures and exact coordinates, and the two touching shapes with six. It should also cover a vertical end segment and a zero distance, where only the plain lines appear, and a shape of one point, which must draw nothing and not throw. A start point with a non-zero z is worth one check too, because both ends of a mark have to keep the height of the point that they mark.

@@ -2,7 +2,8 @@
  * Draws a live preview of an edge offset as grey line segments. The renderer listens to the offset
  * action's view model, and each time the offset distance changes to a new value it throws away the
  * previous figures. It then rebuilds one line for every consecutive pair of points in each offset
- * shape. When the view model reports that no offset is possible, it draws nothing. Detach removes
+ * shape, and puts a short cross mark on both ends of the shape, so that shapes which touch can be
+ * told apart. When the view model reports that no offset is possible, it draws nothing. Detach removes
  * the subscription before handing over to the base class.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace DALSARIO.Networks.Renderers
 {
     /// <summary>
-    /// Defines the <see cref="OffsetEdgeActionRenderer{E,N}" />
+    /// Defines the <see cref="OffsetEdgeActionRenderer{E,N}" />, which previews the offset shapes
+    /// and marks both ends of each of them
     /// </summary>
     public class OffsetEdgeActionRenderer<E,N> : ActionRendererBase<OffsetEdgeAction<E,N>>
         where E : class, IEdge<N>
@@ -34,12 +36,29 @@
         private double _prev = double.NaN;
 
         /// <summary>
+        /// Defines how far an end mark reaches to each side of the line, as a share of the offset distance
+        /// </summary>
+        private const double EndMarkRatio = 0.1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OffsetEdgeActionRenderer{E, N}"/> class.
         /// </summary>
         /// <param name="inputAction">The inputAction<see cref="OffsetEdgeAction{E, N}"/></param>
         public OffsetEdgeActionRenderer(OffsetEdgeAction<E, N> inputAction) : base(inputAction)
         {
             Action.ViewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds one grey line to the preview
+        /// </summary>
+        private void AddPreviewLine(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var vdLine = Create<vdLine>();
+            vdLine.StartPoint = new(x1, y1, z1);
+            vdLine.EndPoint = new(x2, y2, z2);
+            vdLine.PenColor.FromRGB(100, 100, 100);
+            Figures.Add(vdLine);
         }
 
         /// <summary>
@@ -61,18 +80,41 @@
                 // no stale preview behind.
                 Figures.Clear();
                 if (!Action.ViewModel.CanOffset) return;
-                // Pairwise joins only neighbouring points within one shape, so a shape of 4 points
-                // gives 3 lines and separate shapes are never connected.
-                foreach (var line in Action.ViewModel.GetOffsetShapes().SelectMany(
-                    pts => pts.Pairwise((p1, p2) => new Line3D(p1, p2))))
+                foreach (var pts in Action.ViewModel.GetOffsetShapes())
                 {
-                    var vdLine = Create<vdLine>();
-                    vdLine.StartPoint = new(line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z);
-                    vdLine.EndPoint = new(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z);
-                    vdLine.PenColor.FromRGB(100, 100, 100);
-                    Figures.Add(vdLine);
+                    // Pairwise joins only neighbouring points within one shape, so a shape of 4 points
+                    // gives 3 lines and separate shapes are never connected.
+                    var lines = pts.Pairwise((p1, p2) => new Line3D(p1, p2)).ToList();
+                    foreach (var line in lines)
+                    {
+                        AddPreviewLine(line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z,
+                            line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z);
+                    }
+                    // Without a line there is no end to mark.
+                    if (lines.Count == 0) continue;
+                    AddEndMark(lines[0], true);
+                    AddEndMark(lines[lines.Count - 1], false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a short mark across the start or the end of a line, at right angles to it in plan
+        /// </summary>
+        private void AddEndMark(Line3D line, bool atStart)
+        {
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double reach = Math.Abs(Action.ViewModel.OffsetDistance) * EndMarkRatio;
+            // A line without length in plan has no direction to cross, and a mark without reach
+            // would only be a point.
+            if (length == 0 || reach == 0) return;
+
+            double ox = -dy / length * reach;
+            double oy = dx / length * reach;
+            var at = atStart ? line.StartPoint : line.EndPoint;
+            AddPreviewLine(at.X - ox, at.Y - oy, at.Z, at.X + ox, at.Y + oy, at.Z);
         }
 
         /// <summary>
